When several products are selected on the Products tab and just one of them is still used by an operation, deleting the selection removes nothing, and the user has to find the offender by trial and error. Delete the products that are free, keep the ones in use, and still show the existing error once so the user knows something was left behind. If everything selected is in use, behave as today.

The loop over remainingNodes checks and removes in the same pass. The first product for which IsProductReferencedByPartPath returns true triggers ErrorReporter.ReportError and a return inside the using block, so the transaction is disposed without Commit. Removals already made for earlier nodes are thrown away and later nodes are never looked at. The rule that protects a product in use is right, but it is applied to the whole selection instead of to the product it concerns, and the user is not told which product stopped it.

I split the work into two passes within the same transaction. The first only sorts: a product in use sets a flag, any other goes into a list. The second removes what is in that list, with the same root or parent branch as now. Swapping the return for a continue in the single loop would nearly do, but then Commit, the clearing of the selection and the refresh would each need a condition for the case where nothing was removed. With the list known beforehand, that case keeps one early return, and the lines after it stay unconditional.

Take three root products A, B and C, where B is the input part of a root operation. Today A is removed, B raises the error, the transaction is dropped, and all three remain. With the new lines the list holds A and C, both are removed and committed, the selection is cleared, the refresh is requested, and the error appears once for B. If only B is selected, the list is empty and the flag is set, so the error is reported and the method returns without Commit, leaving the selection alone exactly as now.

An empty remainingNodes needs care: today it falls through to Commit, the clearing and the refresh. Testing the list count alone would turn that into an error, so the early return also requires the flag. In the mixed case I report after the refresh, so that the message does not hold the transaction open and the browser has already been asked to update. The selection is cleared there even for the products that stay. A selected child of a selected parent is already dropped by the reduction the header describes, so if the parent is in use its whole subtree stays, including that child. The error text is reused unchanged; its wording should still be checked, since it probably speaks of a deletion that failed altogether.

Both overloads of IsProductReferencedByPartPath keep their signatures and results, which matters because ProductNodeViewModel calls one and existing tests call both. The header comment says that any product in use stops the commit, so it has to change too. A test should pin down the mixed selection with the product in use in first, middle and last position, one error for two products in use, and the selection where everything is in use leaving the model untouched.

@@ -1,11 +1,12 @@
 /*
  * Deletes the products selected on the Products tab of the resource browser. First, selected nodes
  * are reduced to product instances none of whose ancestors is also selected. Then, in one
- * transaction, each product is checked with IsProductReferencedByPartPath and removed either from
- * the models container's root products or from its parent. If a product or any of its descendants
- * is the input part of a root operation, an error is reported and the method returns without
- * committing; the browser selection is then not cleared and no refresh is requested. After a
- * commit, the selection is cleared and the document is asked to refresh its products.
+ * transaction, each product is checked with IsProductReferencedByPartPath. A product is kept if it
+ * or any of its descendants is the input part of a root operation; the others are removed either
+ * from the models container's root products or from their parent. If all products are kept for that
+ * reason, an error is reported and the method returns without committing; the browser selection is
+ * then not cleared and no refresh is requested. After a commit, the selection is cleared, the
+ * document is asked to refresh its products, and the same error is reported if any were kept.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -75,6 +76,9 @@
                 }
             }
 
+            var removableProducts = new List<dso.ProductInstance>();
+            var anyProductInUse = false;
+
             using (var transaction = factoryDoc.NativeDatabase.TransactionManager.StartTransaction())
             {
                 var modelsContainer = resourceService.FactoryModel.ModelsContainer;
@@ -85,12 +89,23 @@
                     // the models container.
                     if (IsProductReferencedByPartPath(product.ObjectId, modelsContainer.OperationRoots))
                     {
-                        ErrorReporter.ReportError(Resources.ProductDeleteFailedTitle, Resources.ProductDeleteFailedDetail);
-                        // Returning inside the using block disposes the transaction without
-                        // Commit, and the nodes after this one are not examined.
-                        return;
+                        // A product in use is kept, and the nodes after it are still examined.
+                        anyProductInUse = true;
+                        continue;
                     }
 
+                    removableProducts.Add(product);
+                }
+
+                if (anyProductInUse && removableProducts.Count == 0)
+                {
+                    ErrorReporter.ReportError(Resources.ProductDeleteFailedTitle, Resources.ProductDeleteFailedDetail);
+                    // Returning inside the using block disposes the transaction without Commit.
+                    return;
+                }
+
+                foreach (var product in removableProducts)
+                {
                     var parentProduct = product.ParentInstance;
                     if (parentProduct == null)
                     {
@@ -109,6 +124,12 @@
             factoryDoc.ClearBrowserViewModelSelectedNodes(ResourceBrowserPalette.ResourceBrowserTab.Products);
             // The refresh is limited to products through RefreshOptions.Products.
             FactoryApplication.DocumentManager.OnDocumentNeedsRefresh(factoryDoc, RefreshOptions.Products);
+
+            // Reported once, after the free products are gone, however many were kept.
+            if (anyProductInUse)
+            {
+                ErrorReporter.ReportError(Resources.ProductDeleteFailedTitle, Resources.ProductDeleteFailedDetail);
+            }
         }
 
         /// <summary>
